The advanced LOAD options accept column and CCSID numbers that can never be right. The start column of the continuation field takes zero or a negative number, the end column takes a negative number or one that lies before the start, and all three CCSID values can be negative. The mistake then probably only surfaces when the job runs. A start column below 1, a negative end column and a negative CCSID should be refused with a clear error. Start and end should never contradict each other: the column set last wins and the other follows it. Zero stays valid for the end column and the CCSIDs, and valid pairs can still be set in either order.

ContinuationStart, ContinuationEnd, CcsidSbcs, CcsidMixedDbcs and CcsidDbcs are all plain auto-properties of type int. Whatever integer arrives is stored, and whatever is stored is handed back. The attributes above them describe a default, a display order and a change notification, but none of them says anything about which numbers make sense, so the type is the only constraint there is.

For the two continuation columns that is too loose. Their descriptions tie them to CONTINUEIF, which looks at a range of positions in the input record, and positions count from 1. The declared default of 1 for the start agrees with that. The end column has a declared default of 0, which I read as "no end column given", since 0 cannot be a position. So the sensible values are a start of at least 1 and an end that is either 0 or not before the start. Nothing enforces either half today.

The CCSID values have the same gap in a simpler form. Each has a declared default of 0, which again most likely stands for "not specified", and a real CCSID is a positive number. A negative one is always a typing mistake. The code that builds the statement probably copies these numbers as they are, or compares them with 0 to decide whether to write the keyword. In both cases a negative number does no good, and the user learns of it far from the field where it was typed.

Two inputs show the difference. If ContinuationStart is set to 20 and ContinuationEnd then to 5, the object now reports 20 and 5, a range that runs backwards. With the new setters the first assignment stores 20 and leaves the end at 0, and the second stores 5 and pulls the start back to 5, so the object reports 5 and 5. If CcsidSbcs is set to -37, it reads back as -37 today. Afterwards the assignment throws an ArgumentOutOfRangeException saying that CcsidSbcs must be 0 or greater, and the previous value stays in place.

I treat the two kinds of mistake differently on purpose. A number that is wrong by itself, such as a start of 0 or a CCSID of -37, has no reading that I could honour. Quietly turning -37 into 0 would be worse than an error, because it would probably mean the job runs with no explicit CCSID although the user believed one was set. An exception from a property setter is also something a property grid normally shows to the user as an invalid value, so the message turns up next to the field.

A start and end that disagree are another matter, because each number is fine alone and the conflict may be only a step on the way. Suppose the range is 1 to 5 and the user wants 10 to 15. Setting the start first gives 10 against 5 for a moment. If the setter threw there, a perfectly valid target range would fail just because of the order, and any code that copies the two properties one after the other would break in the same way. So the start setter raises the end to 10 and the following assignment makes it 15.

The mirror case has to work too. Going from 10 to 15 down to 1 to 5 with the end first, the assignment of 5 lowers the start to 5, and the assignment of 1 then gives 1 to 5. In general, once one half of a valid pair is in place, the second half does not conflict with it, so the second setter leaves the first value alone. That holds in both orders, and it is the main reason I prefer moving the neighbour to rejecting the value.

When the start passes the end I could also have reset the end to 0. I decide against it because someone who gave an explicit end probably still wants an explicit range, and clearing it would change the kind of condition instead of just its position. Raising it to the start gives the smallest range that still has an end. The PropertyChange attribute on both columns suggests that the display refreshes after an assignment, so the user should see the neighbour move, though that is worth trying in the grid.

Zero needs care in the comparison. An end of 0 is below every valid start, so a bare comparison would drag the start down to 0 or overwrite the missing end. Both setters therefore skip the adjustment when the end is 0. Equal columns are left alone as well, since a range of one position is legitimate. Because a nonzero end that passes the check is at least 1, lowering the start to it can never leave the start below its own minimum.

The checks all have the same shape, a lower limit and a complaint that names the property, so I put them in one small private helper that returns the value or throws. It checks before the backing field is assigned, which is what keeps the old value after a refusal. I do not add an upper limit: how long a record may be and which CCSIDs are installed depend on the data and the server, and guessing a ceiling here could refuse something valid.

One consequence needs checking before this ships. If saved jobs are restored through these setters, a job that already holds a negative number will now raise the exception while it loads, and a backwards pair will come back adjusted. Neither could have described a usable range or CCSID, but whoever restores settings should be looked at to see how it treats a setter that throws. Valid saved values, including 0 for the end and the CCSIDs, go through unchanged. The names and types of the properties stay as they are.

Tests should pin down the edges: a start of 1 accepted and 0 refused, an end of 0 accepted and -1 refused, and for each CCSID 0 accepted and -1 refused, with the earlier value intact after a refusal. They should also move a range from 1 to 5 up to 10 to 15 and back again, in both orders each time, and set an end of 0 under a start of 20 to confirm that the start does not move. The pair 20 then 5 should end as 5 and 5.

@@ -6,6 +6,7 @@
  * switch for the four continuation fields after it, and the connection's major version decides
  * whether RoundMode passes the filter.
  */
+using System;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Data.OleDb;
@@ -88,6 +89,27 @@
             }         
             return false;
         }
+        // An end column of 0 means that no end column is given. Otherwise the setters keep
+        // the end column at or after the start column.
+        private int _continuationStart;
+        private int _continuationEnd;
+        // A CCSID of 0 means that the CCSID is not specified.
+        private int _ccsidSbcs;
+        private int _ccsidMixedDbcs;
+        private int _ccsidDbcs;
+        /// <summary>
+        /// Returns the value unchanged when it is not below the minimum and throws otherwise, so a
+        /// setter that assigns the result keeps its previous value when the new one is refused.
+        /// </summary>
+        private static int RequireAtLeast(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be {1} or greater.", propertyName, minimum));
+            }
+            return value;
+        }
         #region Continuation
         /// <summary>
         /// The leading tab is part of the category text, and a tab orders before any printable
@@ -106,14 +128,38 @@
         [DefaultValue(1)]
         [PropertyChange(true)]
         [PropertyOrder(1)]
-        public int ContinuationStart { get; set; }
+        public int ContinuationStart
+        {
+            get { return _continuationStart; }
+            set
+            {
+                _continuationStart = RequireAtLeast(value, 1, "ContinuationStart");
+                // The column set last wins, so a valid pair can be set in either order.
+                if (_continuationEnd != 0 && _continuationEnd < _continuationStart)
+                {
+                    _continuationEnd = _continuationStart;
+                }
+            }
+        }
         [GlobalizedCategory("	 Continuation")]
         [GlobalizedName("End column")]
         [GlobalizedDescription("Keyword: CONTINUEIF")]
         [DefaultValue(0)]
         [PropertyChange(true)]
         [PropertyOrder(2)]
-        public int ContinuationEnd { get; set; }
+        public int ContinuationEnd
+        {
+            get { return _continuationEnd; }
+            set
+            {
+                _continuationEnd = RequireAtLeast(value, 0, "ContinuationEnd");
+                // The column set last wins here too; 0 is no column and leaves the start alone.
+                if (_continuationEnd != 0 && _continuationEnd < _continuationStart)
+                {
+                    _continuationStart = _continuationEnd;
+                }
+            }
+        }
         [GlobalizedCategory("	 Continuation")]
         [GlobalizedName("String type")]
         [GlobalizedDescription("Keyword: CONTINUEIF")]
@@ -136,21 +182,33 @@
         [DefaultValue(0)]
         [PropertyChange(true)]
         [PropertyOrder(5)]
-        public int CcsidSbcs { get; set; }
+        public int CcsidSbcs
+        {
+            get { return _ccsidSbcs; }
+            set { _ccsidSbcs = RequireAtLeast(value, 0, "CcsidSbcs"); }
+        }
         [GlobalizedCategory("	 CCSID")]
         [GlobalizedName("Mixed DBCS")]
         [GlobalizedDescription("Keyword: CCSID")]
         [DefaultValue(0)]
         [PropertyChange(true)]
         [PropertyOrder(6)]
-        public int CcsidMixedDbcs { get; set; }
+        public int CcsidMixedDbcs
+        {
+            get { return _ccsidMixedDbcs; }
+            set { _ccsidMixedDbcs = RequireAtLeast(value, 0, "CcsidMixedDbcs"); }
+        }
         [GlobalizedCategory("	 CCSID")]
         [GlobalizedName("DBCS")]
         [GlobalizedDescription("Keyword: CCSID")]
         [DefaultValue(0)]
         [PropertyChange(true)]
         [PropertyOrder(7)]
-        public int CcsidDbcs { get; set; }
+        public int CcsidDbcs
+        {
+            get { return _ccsidDbcs; }
+            set { _ccsidDbcs = RequireAtLeast(value, 0, "CcsidDbcs"); }
+        }
         #endregion
         #region Floating point format
         [GlobalizedCategory("	 Floating point format")]
